The "new" badge on a skin can outlive the player looking at it. A skin granted or marked twice is recorded twice, so clearing it once leaves it new. Granting a skin the player already owns marks it new again. Marking also disagrees with checking and clearing about where an inventory type other than ball, role or scene belongs.

A skin should become new only when it is first obtained, and one clear should end that, including for saves that already hold repeats. Marking, checking and clearing should agree for every type, treating unknown ones as scenes. Saved format and analytics events stay as they are.

The new marks live in one integer list per kind of skin, NewBall, NewRole and NewScene, stored as joined strings. Three operations touch them: SetInventoryFlag puts an index in, IsNewInventory asks whether it is there, and RemoveNewInventory takes it out. For the badge to be trustworthy these three have to behave like operations on a set, where an index is either in or out. Today they behave like operations on a plain list, and the comments on AddNewInventory and RemoveNewInventory say as much.

The first half of the problem is in AddNewInventory. It reads the list, calls Add without looking, and writes the result back. The second half is in RemoveNewInventory, which uses List.Remove, and that drops only the first match. Either alone would be harmless; together they mean that a skin marked twice needs clearing twice, and nothing tells a caller that the first clear did not finish the job.

A concrete case: the NewBall list is empty and index 4 is marked twice. The present code stores "4|4". Clearing 4 once leaves "4", so IsNewInventory still answers true for a skin the player has just dealt with. With the new lines the second marking finds 4 already there and returns, the stored value stays "4", and one clear leaves an empty list, so the answer becomes false.

The way a repeat gets in is SetInventoryFlag. With addNew left at its default of true it appends the index every time it is called, whether or not the skin was owned before. Refusing duplicates in AddNewInventory does not fully cover this. If ball 4 was granted, seen and cleared, and is then granted again, the list no longer holds 4, so a duplicate check lets it in and an old skin lights up as new. The mark has to depend on ownership and not only on what the list holds.

So I ask IsHaveInventory for the state before the flag is written, and keep the answer in a local. The timing is the part that is easy to get wrong: the branches that follow set the owned flag to 1, so the same question asked down at the addNew check would always say yes and no skin would ever be marked new. Reading it as the first statement of the method avoids that, and the marking condition becomes addNew together with not already owned.

I considered returning from SetInventoryFlag straight away when the skin is owned. It is shorter, but it would also drop the Unlock and Count events that the method sends on each call. Whether a repeated grant ought to count there is a question for whoever reads those numbers, and it has nothing to do with the badge. Keeping the early part of the method intact means that only the mark changes.

There is one consequence to accept knowingly. A skin first granted with addNew false, as the ad reward dialog does for balls, is owned and unmarked. If something later grants it again with addNew true, today it becomes new, and afterwards it does not. I think that is right, since the player already has it and the first grant deliberately chose not to flag it.

The removal side needs its own change even once marking is clean, because saves written by the present code may already contain repeats. Take a stored value of "4|9|4". List.Remove on 4 gives "9|4" and the badge stays; RemoveAll gives "9" and it goes. Old saves therefore heal the first time the player clears the skin, with no migration step and no change to the stored format. A repeat that is never cleared does no harm, since the check only asks whether the index is contained.

RemoveAll also reports how many entries it dropped, and I use that to skip the write when there was nothing to remove. The present code writes the same list back in that case, so the stored content is no different. The shop clears a skin by its type and index, so clearing something that was never marked is probably an ordinary event and may as well do nothing.

The remaining weakness is which list a type maps to. The choice is written out three times and the fallbacks do not match. SetInventoryFlag tests Ball, then Scene, and sends everything else to NewRole. IsNewInventory and RemoveNewInventory test Scene, then Role, and send everything else to NewBall. For the three named types all of them agree. For any other value, a grant with index 2 puts 2 among the roles, the check looks among the balls, and the clear takes 2 away from the balls. The mark is never found and an unrelated ball may lose its badge.

I do not know that E_InventoryType has a fourth value, and probably it does not today, so this is a latent fault and not one that players would meet. It still belongs to the same repair, because a single clear can only end a mark if both work on the same list. One private helper, GetNewListType, now makes the choice for all three operations, so they cannot drift apart again.

For the helper's fallback I choose scene. It could have been either of the two existing ones, but ownership already treats a type that is neither ball nor role as a scene, and the new mark should sit beside the flag it describes. With that, index 2 of some other type is marked, found and cleared in NewScene. The overloads taking a LocalDataType keep their signatures and still work on exactly the list they are handed, so anyone naming a list directly is unaffected by the mapping.

Several comments become false along the way and have to follow: the summary at the top that describes how the list is fed, the one on SetInventoryFlag about NewRole, the ones on adding and removing that document the repeats, and the one on IsNewInventory about the ball list. The calls that callers make do not change. The shop passes a type and an index to IsNewInventory and RemoveNewInventory, and for ball, role and scene those reach the same lists as before.

Tests should pin the sequence more than the single calls. Grant a ball and expect it new; grant it again and expect one clear to be enough; grant it a third time after the clear and expect it to stay not new. Seed a list with 4, 9, 4, clear 4, and expect only 9 to remain. Grant with addNew false and then true and expect no mark. Finally, cast an unused number to E_InventoryType, grant with it, and expect the check to find the mark and the clear to end it while the ball and role lists stay as they were.

@@ -2,9 +2,11 @@
  * Wraps Unity PlayerPrefs in typed get and set overloads keyed either by a raw string or by a
  * LocalDataType, whose enum name becomes the key. Bools are stored as 1 or 0, longs as decimal
  * strings and int arrays as "|"-joined strings. The skin region keeps, for each inventory type,
- * per-index ownership flags, the selected index and a list of items still marked new;
- * SetInventoryFlag feeds that list through AddNewInventory. Getters return the caller's default
- * when a key is missing, except where a method fixes its own default.
+ * per-index ownership flags, the selected index and a list of items still marked new.
+ * SetInventoryFlag feeds that list through AddNewInventory, but only when the item was not owned
+ * before, and the list holds each item at most once. GetNewListType picks the list for a type.
+ * Getters return the caller's default when a key is missing, except where a method fixes its own
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -226,11 +228,15 @@
     }
 
     /// <summary>
-    /// Sets the owned flag and logs the unlock; with addNew, the index is also appended to the new
-    /// list for Ball or Scene, and to NewRole for any other type.
+    /// Sets the owned flag and logs the unlock; with addNew, the index is also marked new in the
+    /// list of its type, unless the skin was already owned. Granting an owned skin again therefore
+    /// never brings back a mark the player has cleared.
     /// </summary>
     public static void SetInventoryFlag(E_InventoryType type, int index, bool addNew = true)
     {
+        // Has to be read before the flag is written below, otherwise every skin looks owned.
+        bool alreadyOwned = IsHaveInventory(type, index);
+
         if (type == E_InventoryType.Ball)
         {
             Platform.FlurryLogEventMap(FlurryTitle.Skin, FlurryEvent.Unlock, "ball" + index);
@@ -250,20 +256,9 @@
             Platform.FlurryLogEventMap(FlurryTitle.Scene, FlurryEvent.Count, index.ToString());
         }
 
-        if (addNew)
-        {
-            if (type == E_InventoryType.Ball)
-            {
-                AddNewInventory(LocalDataType.NewBall, index);
-            }
-            else if (type == E_InventoryType.Scene)
-            {
-                AddNewInventory(LocalDataType.NewScene, index);
-            }
-            else
-            {
-                AddNewInventory(LocalDataType.NewRole, index);
-            }
+        if (addNew && !alreadyOwned)
+        {
+            AddNewInventory(GetNewListType(type), index);
         }
     }
 
@@ -310,24 +305,32 @@
     #region 新皮肤
 
     /// <summary>
-    /// Appends without checking for duplicates, so adding the same skin twice stores it twice.
+    /// Marks a skin new. A skin that is already in the list is left as it is, so it is stored only
+    /// once however often it is added.
     /// </summary>
     public static void AddNewInventory(LocalDataType type, int skin)
     {
         List<int> list = new List<int>(GetIntArray(type));
+        if (list.Contains(skin))
+        {
+            return;
+        }
         list.Add(skin);
         SetIntArray(type, list.ToArray());
     }
 
     /// <summary>
-    /// List.Remove drops only the first occurrence, so a skin added twice stays marked new after
-    /// one removal.
+    /// Drops every occurrence, since lists saved earlier may hold the same skin more than once.
+    /// Nothing is written when the skin was not in the list.
     /// </summary>
     public static void RemoveNewInventory(LocalDataType type, int skin)
     {
         List<int> list = new List<int>(GetIntArray(type));
-        list.Remove(skin);
-        SetIntArray(type, list.ToArray());
+        int removed = list.RemoveAll(item => item == skin);
+        if (removed > 0)
+        {
+            SetIntArray(type, list.ToArray());
+        }
     }
 
     public static bool IsNewInventory(LocalDataType type, int skin)
@@ -341,35 +344,37 @@
     }
 
     /// <summary>
-    /// Any type other than Scene or Role checks the ball list.
+    /// The list that holds the new marks of an inventory type. Marking, checking and clearing all
+    /// go through here so that they work on the same list; any type other than Ball or Role counts
+    /// as a scene, as it does for the owned flag.
+    /// </summary>
+    private static LocalDataType GetNewListType(E_InventoryType type)
+    {
+        if (type == E_InventoryType.Ball)
+        {
+            return LocalDataType.NewBall;
+        }
+        else if (type == E_InventoryType.Role)
+        {
+            return LocalDataType.NewRole;
+        }
+        else
+        {
+            return LocalDataType.NewScene;
+        }
+    }
+
+    /// <summary>
+    /// Checks the list that SetInventoryFlag marks for the same type.
     /// </summary>
     public static bool IsNewInventory(E_InventoryType type, int skin)
     {
-        if (type == E_InventoryType.Scene)
-        {
-            return IsNewInventory(LocalDataType.NewScene, skin);
-        }
-        else if (type == E_InventoryType.Role)
-        {
-            return IsNewInventory(LocalDataType.NewRole, skin);
-        }
-        return IsNewInventory(LocalDataType.NewBall, skin);
+        return IsNewInventory(GetNewListType(type), skin);
     }
 
     public static void RemoveNewInventory(E_InventoryType type, int skin)
     {
-        if (type == E_InventoryType.Scene)
-        {
-            RemoveNewInventory(LocalDataType.NewScene, skin);
-        }
-        else if (type == E_InventoryType.Role)
-        {
-            RemoveNewInventory(LocalDataType.NewRole, skin);
-        }
-        else
-        {
-            RemoveNewInventory(LocalDataType.NewBall, skin);
-        }
+        RemoveNewInventory(GetNewListType(type), skin);
     }
 
     #endregion
